The only grind rails in the scene are the tutorial's straight run beside the ledge. Every rail there points along +z and is 12 m long, because the rail builder works out positions with loop counters and hard-coded offsets. The park has a ramp but nothing to grind. It needs a joined line of rails beside the ramp that bends and drops, where a grind carries from one rail to the next, plus a respawn point at its start. The tutorial run must come out exactly as it does today.

Today BuildRails is one loop over six rails. Each pass makes a GrindRail at (6, y, z) with start zero and end (0, 0, 12). It adds a child trigger at (6, y, z + 6) that is 2 × 1.2 × 10. It links the rail to the previous one only when i is 2. Then it moves z on by 12, plus 1 after the first pass, and lowers y by 0.3 after the first pass. Direction, length, spacing and linking are all built into that arithmetic.

So building a rail anywhere else means copying the loop body. A rail that runs along x or on a diagonal cannot be expressed at all, because the trigger box has no rotation and its 10 m depth always lies along world z. The only joined pair comes from the special case for i equal to 2, not from anything that describes which rails belong together.

I want rail building to be a small helper that takes a name, a world start, an end offset and the rail it joins. On top of that I want a second helper that lays out a line of joined rails from a start point and a list of segment offsets. The tutorial course and a new park line can then both be written as data.

The single-rail helper keeps everything the loop did. Start is zero and end is the given offset, which the old comment already calls offsets. minimumSpeed stays 8. The trigger sits mid-rail at position plus end / 2, has a 2 m width and a 1.2 m height, and its depth is end.magnitude minus 2, so it still stops a metre short of each end.

The one new thing is the trigger's rotation, Quaternion.LookRotation(end), so the box runs along the rail whatever the rail's direction. For the tutorial's end of (0, 0, 12), LookRotation gives the identity rotation, the centre is (6, y, z + 6) and the depth is 12 − 2 = 10. That is the same box as now. The linking writes previous.nextRail and rail.previousRail in the same order as the i == 2 branch, and only when a previous rail is passed in.

The line helper walks its segments and names each rail prefix plus a running number from a given first number. It passes the rail just built as the previous one for the next segment and moves the start point on by each segment's offset. Each rail in a line is therefore joined to the one before it. A line of one segment gives a lone rail, which is what the tutorial's four lower rails are.

I considered keeping the tutorial loop and adding a direction parameter to it. That would still tie linking to a magic index and spacing to counters, and the park line would need a second copy of the same arithmetic. A table of segment offsets describes both courses directly. It also makes joining explicit: rails in one line are linked, separate lines are not.

The tutorial course must not change, because the tutorial bounds, the run-up and probably the guide's long grind rely on it. Rail1 and Rail2 come from one line starting at (6, 1.9, 12) with two segments of (0, 0, 12). Rail2 starts at (6, 1.9, 24), which is exactly 12 + 12 in float. Rails 3 to 6 each come from a one-segment line in a short loop that starts from y 1.9 and z 36. On each pass it adds 1 to z and subtracts 0.3f from y, builds the rail, then adds 12.

Tracing it, rail 3 lands at z 37 and y 1.6, rail 4 at z 50 and y 1.3, rail 5 at z 63 and y 1.0, and rail 6 at z 76 and y 0.7, ending at z 88. Those are the values the old loop gives. y goes through the same chain of 0.3f subtractions from 1.9f, so even the float bits match. The objects are also created in the same order, each rail followed by its trigger, so child order and names stay Rail1 to Rail6 with a Trigger child each.

The park line starts at (128, 0.8, 24), 3 m east of ParkRamp's east face, since the ramp spans x 115 to 125 and z 25 to 35. Its first segment runs (0, 0, 12) along the ramp to z 36. The second goes (8, 0, 8) on a 45° diagonal. The third drops along (0, −0.5, 10).

For the diagonal rail, ParkRail2 starts at (128, 0.8, 36). Its trigger centre is (132, 0.8, 40), the box turns 45° about y, and its depth is √128 − 2, about 9.31 m. For the sloped rail, ParkRail3 starts at (136, 0.8, 44), and LookRotation pitches its trigger slightly downward so the box follows the drop, with a depth of about 8.01 m. The line stays clear of the park guide's 30 × 6 × 30 trigger, which ends at z 15.

A joined line is only useful if a bail on it is cheap to retry. The only nearby respawn today is "Park" at (40, 0.2, −30), far from x 128. I add a "ParkRails" respawn trigger at (128, 0.2, 18). Its 8 × 4 × 8 box spans z 14 to 22, so a board riding up to the first rail passes through it just before the rail.

It is appended after "Start" and "Park" under the same respawnPoints parent. The existing points keep their child positions, which probably matters if saved data refers to respawn points by index. The player's first respawn point is still the Start point.

A comment becomes false with this work. The tutorial bounds' note says the box covers "every rail" and that the last rail ends at z 88. The box spans x −15 to 15, so it now covers every tutorial rail but not the park's, and I reword it to say so. I also move the notes about offsets, trigger placement and the metre short of each end into the single-rail helper, where that logic now lives.

One edge case comes with the general helper. A segment of 2 m or less would give the trigger a zero or negative depth, and a purely vertical segment would make LookRotation degenerate. Every segment here is at least 10 m and none is vertical, and I note the length limit in the helper's comment rather than silently clamping a bad layout.

A test should pin down four things. Rail1 to Rail6 keep their positions, ends of (0, 0, 12), identity trigger rotations and 2 × 1.2 × 10 boxes. Only Rail1 and Rail2 are linked. ParkRail1 to ParkRail3 form a chain through nextRail and previousRail in both directions, with ParkRail2's trigger turned 45°. The respawn parent's children now number three, with ParkRails last.

@@ -130,6 +130,9 @@
             // starting position (0, 2.2, 0), is the player's first respawn point.
             player.respawnPoint = RespawnTrigger("Start", save.respawnPoints, new Vector3(0, 2.2f, 0));
             RespawnTrigger("Park", save.respawnPoints, new Vector3(40, 0.2f, -30));
+            // Just before the park's rail line (x 128, from z 24), so a bail on it puts the board
+            // back at its start. It comes last, so the earlier points keep their places.
+            RespawnTrigger("ParkRails", save.respawnPoints, new Vector3(128, 0.2f, 18));
             save.collectables = Make("Collectables", null, new Vector3(-20, 0, 40));
             save.collectables.AddComponent<PostCollectEvent>().Collect = Sound("Play_Collect");
             // Three cards stand at x -20, y 1 and z 50, 60 and 70, each a 1×2×1 trigger with its
@@ -236,7 +239,8 @@
             // The tutorial's ledge and the whole rail run, so the guide's long grind stays inside.
             var bounds = Make("TutorialBounds", null, new Vector3(0, 5, 42.5f));
             // The box spans x -15 to 15, y -5 to 15 and z -15 to 100. That covers the ledge (z -10
-            // to 10) and every rail; the last rail ends at z 88.
+            // to 10) and every tutorial rail; the last ends at z 88. The park's rails, at x 128 and
+            // beyond, lie outside it.
             Box(bounds, new Vector3(30, 20, 115), true);
             bounds.AddComponent<KeepPlayerInTutorial>();
             var wind = Make("WindTunnel", null, new Vector3(-80, 1, 40));
@@ -513,39 +517,27 @@
         {
             // A run-up on the ledge, two joined rails 2 m clear of the ledge's face, then four more,
             // each a little lower, so dropping off one end lands on the next: five grinds in a row.
-            // Each trigger stops a metre short of its rail's ends, so a board entering it is already
-            // over the rail.
             Make("RailRunUp", null, new Vector3(6, 2.2f, -4));
-            GrindRail previous = null;
-            // Trace: rail 1 sits at z 12, y 1.9, and rail 2 joins it at z 24 at the same height.
-            // Each later rail starts 1 m past the previous rail's end and 0.3 m lower: z 37, 50,
-            // 63 and 76 at y 1.6, 1.3, 1.0 and 0.7, the last ending at z 88.
-            float y = 1.9f, z = 12f;
-            for (int i = 1; i <= 6; i++)
-            {
-                var railObject = Make("Rail" + i, null, new Vector3(6, y, z));
-                var rail = railObject.AddComponent<GrindRail>();
-                // Start and end are offsets (0,0,0) to (0,0,12), matching the 12 m length each
-                // rail's z step assumes.
-                rail.start = Vector3.zero;
-                rail.end = new Vector3(0, 0, 12);
-                rail.minimumSpeed = 8;
-                // The trigger's centre at z + 6 is mid-rail, and its 1.2 m height is centred on
-                // the rail's y.
-                var trigger = Make("Trigger", railObject.transform, new Vector3(6, y, z + 6));
-                Box(trigger, new Vector3(2, 1.2f, 10), true);
-                trigger.AddComponent<GrindTrigger>().rail = rail;
-                // Only rails 1 and 2 are linked. previous is null only on the first pass, and this
-                // branch never runs on that pass.
-                if (i == 2)
-                {
-                    previous.nextRail = rail;
-                    rail.previousRail = previous;
-                }
-                previous = rail;
-                z += 12 + (i == 1 ? 0 : 1);
-                y -= i == 1 ? 0 : 0.3f;
-            }
+            var along = new Vector3(0, 0, 12);
+            // Rail 1 sits at z 12, y 1.9, and rail 2 joins it at z 24 at the same height; being one
+            // line, the two are linked.
+            RailLine("Rail", 1, new Vector3(6, 1.9f, 12), along, along);
+            // Each later rail is a line of its own, so none of them is linked. It starts 1 m past
+            // the previous rail's end and 0.3 m lower: z 37, 50, 63 and 76 at y 1.6, 1.3, 1.0 and
+            // 0.7, the last ending at z 88.
+            float y = 1.9f, z = 36f;
+            for (int i = 3; i <= 6; i++)
+            {
+                z += 1;
+                y -= 0.3f;
+                RailLine("Rail", i, new Vector3(6, y, z), along);
+                z += 12;
+            }
+
+            // The park's line runs beside ParkRamp, 3 m clear of its east face (x 125), from z 24 to
+            // 36, bends 45° toward +x for a diagonal run, then drops 0.5 m over its last 10 m. Its
+            // three rails are joined, so a grind carries from one to the next.
+            RailLine("ParkRail", 1, new Vector3(128, 0.8f, 24), new Vector3(0, 0, 12), new Vector3(8, 0, 8), new Vector3(0, -0.5f, 10));
         }
 
         static DeliaManager Delia(string name, Location location, Vector3 position)
@@ -741,6 +733,43 @@
             return trigger.respawnPoint;
         }
 
+        /// <summary>
+        /// Builds joined rails named prefix plus a running number from first. Each segment is an
+        /// offset from the end of the one before, and each rail is linked to the rail before it.
+        /// </summary>
+        static void RailLine(string prefix, int first, Vector3 start, params Vector3[] segments)
+        {
+            GrindRail previous = null;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                previous = Rail(prefix + (first + i), start, segments[i], previous);
+                start += segments[i];
+            }
+        }
+
+        static GrindRail Rail(string name, Vector3 position, Vector3 end, GrindRail previous)
+        {
+            var railObject = Make(name, null, position);
+            var rail = railObject.AddComponent<GrindRail>();
+            // Start and end are offsets from the rail's own position.
+            rail.start = Vector3.zero;
+            rail.end = end;
+            rail.minimumSpeed = 8;
+            // The trigger's centre is mid-rail and it is turned to run along the rail, with its 1.2
+            // m height centred on it. It stops a metre short of each end, so a board entering it is
+            // already over the rail; a segment must therefore be longer than 2 m.
+            var trigger = Make("Trigger", railObject.transform, position + end / 2);
+            trigger.transform.rotation = Quaternion.LookRotation(end);
+            Box(trigger, new Vector3(2, 1.2f, end.magnitude - 2), true);
+            trigger.AddComponent<GrindTrigger>().rail = rail;
+            if (previous != null)
+            {
+                previous.nextRail = rail;
+                rail.previousRail = previous;
+            }
+            return rail;
+        }
+
         static GameObject Prefab(string name, Vector3 size, bool trigger, string tag)
         {
             var o = Make(name);
